In a single-select list, tapping a cell that is already ticked does nothing, because the tap always sets the selection to true. Some of our selection screens need to let the user go back to "nothing chosen" by tapping the ticked entry again, without switching the whole list to multi-select. Please add an opt-in setting on the cell that allows this. When it is on, a tap on a selected cell clears it and the cleared state is written back to the bound source. Lists that do not set it must behave exactly as they do now.

Today the cell's behaviour on a tap is decided in one line inside the `Tapped` handler. If `IsMultiSelect` is true, `IstAusgewaehlt` is inverted. Otherwise it is set to true. The comment above that line says it plainly: single-select always sets true, so tapping an already selected cell never clears it. A single-select list built from these cells can therefore move the tick from one entry to another, but it can never return to "no entry chosen". The only way to get a toggle is to turn on multi-select, and that also changes the meaning of the whole list.

The need is a separate, opt-in permission to deselect in single-select mode. I want it as its own bindable property next to `IsMultiSelect`, created the same way, with type bool, default false and no change callback. The comment on `IsMultiSelectProperty` explains why that callback is absent: the flag only affects how the next tap behaves. The same is true of the new flag, and I will say so in its summary. Default false matters here. Every existing use of the cell leaves it unset, so their taps keep the exact current behaviour.

The code itself suggests a few other approaches. One is to drop the "always true" rule and let single-select toggle unconditionally. That silently changes every existing list, so I rule it out. Another is to do the clearing in the bound source, for example by having the view model flip the value back when it is written as true again. But the cell does not raise anything for a set to the same value, so the source would never hear about the second tap. The decision belongs in the tap handler, where the old and new values are both known.

The tap logic then becomes: toggle when `IsMultiSelect` or the new `IsDeselectable` is true, otherwise set true. In C#, `||` binds tighter than the conditional operator, so `IsMultiSelect || IsDeselectable ? !IstAusgewaehlt : true` reads as intended without extra parentheses. I keep the single-line style of the current handler and rewrite its comment, because its claim that a selected cell is never cleared becomes false once the flag exists. The class summary mentions toggling only "bei Mehrfachauswahl", so I widen it to cover allowed deselection too.

Here is an example. Take a single-select cell with `IstAusgewaehlt` true and the tick showing. Under the present lines a tap assigns true again. The bindable property sees no change, `Anzeigen` does not run, and the tick stays. Under the new lines with the flag left at default false, the result is identical. With the flag set to true, the tap assigns false. The property-changed callback calls `Anzeigen`, which sets `auswahlLabel.Text` to the empty string. Because `IstAusgewaehltProperty` is TwoWay, false is written back to the source. A second example: an unselected cell with the flag on is tapped and becomes true, the same as today. So the flag only makes a difference on selected cells.

Multi-select is unaffected. When `IsMultiSelect` is true the expression toggles whatever `IsDeselectable` holds, so setting both is harmless and redundant. Making sure the other cells in a single-select list are cleared when a new one is ticked is probably handled by the bound source or the page, not by this cell. Nothing there needs to change, but such a source now has to accept a state where no item is selected. That is the caller's concern when they turn the option on.

The property needs a CLR wrapper in the same shape as `IsMultiSelect`, with `GetValue` and `SetValue` against the new `BindableProperty`, so it can be set from code and bound in XAML by the name `IsDeselectable`. No existing names, defaults or binding modes change, and `Text`, `IstAusgewaehlt` and `IsMultiSelect` keep their definitions.

A test should pin down four tap outcomes. First, single-select with the flag at default on a selected cell stays true. Second, single-select with the flag on and a selected cell becomes false, the tick label becomes empty, and a TwoWay-bound source property receives false. Third, single-select with the flag on and an unselected cell becomes true. Fourth, multi-select toggles with the flag either on or off.

@@ -3,7 +3,8 @@
 namespace LanroRen.Views.CustomRenders
 {
     /// <summary>
-    /// Zelle einer Auswahlliste: zeigt den Text und ein Häkchen, ein Tippen wählt aus (bei Mehrfachauswahl umschalten).
+    /// Zelle einer Auswahlliste: zeigt den Text und ein Häkchen, ein Tippen wählt aus (bei Mehrfachauswahl
+    /// oder erlaubter Abwahl umschalten).
     /// </summary>
     public class CustomSelectableCell : ViewCell
     {
@@ -24,6 +25,13 @@
         /// No change callback: IsMultiSelect only affects how the next tap behaves.
         /// </summary>
         public static readonly BindableProperty IsMultiSelectProperty = BindableProperty.Create("IsMultiSelect", typeof(bool),
+            typeof(CustomSelectableCell), false);
+
+        /// <summary>
+        /// No change callback: IsDeselectable only affects how the next tap behaves in single-select
+        /// mode. When true, tapping a selected cell clears it; the default false keeps it selected.
+        /// </summary>
+        public static readonly BindableProperty IsDeselectableProperty = BindableProperty.Create("IsDeselectable", typeof(bool),
             typeof(CustomSelectableCell), false);
 
         private readonly Label textLabel;
@@ -49,9 +57,10 @@
             };
             Tapped += (sender, e) =>
             {
-                // Multi-select toggles. Single-select always sets true, so tapping an already
-                // selected cell never clears it.
-                IstAusgewaehlt = IsMultiSelect ? !IstAusgewaehlt : true;
+                // Multi-select toggles, and so does single-select when IsDeselectable is set.
+                // Otherwise single-select always sets true, so tapping an already selected cell
+                // never clears it.
+                IstAusgewaehlt = IsMultiSelect || IsDeselectable ? !IstAusgewaehlt : true;
             };
         }
 
@@ -73,6 +82,12 @@
             set { SetValue(IsMultiSelectProperty, value); }
         }
 
+        public bool IsDeselectable
+        {
+            get { return (bool)GetValue(IsDeselectableProperty); }
+            set { SetValue(IsDeselectableProperty, value); }
+        }
+
         private void Anzeigen()
         {
             textLabel.Text = Text;
